An analysis run has no upper bound on what it gathers. It queries everything since the last analysis time and puts every readable matching record in the report. A first run, a long gap or a noisy log can therefore produce a huge, slow report. Code that creates an analyzer should be able to cap the records kept from each source, limit how far back a run looks, or both. Whenever a limit cuts something off, a warning should say so. Limits that are not positive should be rejected. Without limits, results stay as they are today.

The size of a report is decided entirely by the configured entries and the state of the machine. The query's lower bound is `m_LastAnalysisTime` converted to UTC, its upper bound is `m_CurrentAnalysisTime`, and the loop over `m_EventProvider.GetEventReader(source, include)` adds one entry to `result.Data` for each record it can process. Nothing between those points lets a caller say that enough is enough.

Two separate things make that grow. One is the length of the window: if the last analysis time is very old, or is a default date because no analysis has run yet, the query covers the whole history of the log. The other is density: a component that writes the same event many times a minute fills even a short window. Bounding only one of them leaves the other open, so I want both limits, each optional and each usable alone.

I put the two values in a small immutable class nested in `Analyzer`, `CollectionLimits`, and accept it through a further constructor. Two loose nullable parameters on the constructor would also work, but the rules for valid values would then sit among the field assignments. With the class, a bad number fails where the limits are written down, and the analyzer only ever sees usable ones.

The existing constructors keep their signatures. The one taking an `IEventProvider` now forwards to the new one with null limits, and null turns into an empty `CollectionLimits`, in the same manner as a null provider already turns into `EventProvider`. I know that the collection task builds the analyzer from its configuration and options alone and then reads `Analysis`; that call compiles as before and runs with no limits.

The age limit belongs to the query and not to the loop. Filtering on `TimeCreated` after reading would still pull every old record through the provider, which is the cost I am trying to avoid. Raising the lower bound in the XPath filter lets the provider leave those records out at the source, and the format string itself needs no change.

The calculation needs some care. Subtracting the age from the start time first and then taking the later of the two dates looks natural, but a very large age such as `TimeSpan.MaxValue` would run below `DateTime.MinValue` and throw. I compare the length of the window with the age, and subtract only if the window is longer. In that case the result is later than the existing lower bound, so it is always a valid date. If the clock has moved back and the start lies before the last analysis, the length is negative, no limit applies, and the bound stays where it is.

As an example, take a last analysis at 2024-03-01 08:00 UTC and a start at 2024-03-31 08:00 UTC. Today the lower bound is written as 2024-03-01T08:00:00.0000000Z, whatever the caller wants. With an age of seven days the window of thirty days is too long, and the bound becomes 2024-03-24T08:00:00.0000000Z. With an age of sixty days, or none, it is the March 1 value again. Both operands are converted to UTC before they are compared, so local and UTC inputs can be mixed safely, and the subtraction keeps the UTC kind that gives the trailing Z.

I compute this bound once, before the loop over entries, and hand it to `Collect`. It depends only on the times and the limits, so it is the same for each entry, and computing it once also means that the warning about a shortened window appears once per analysis and not once per configured entry. It sits outside the per-entry `try`, which is acceptable because the comparison described above leaves the date arithmetic nothing to throw.

The record limit applies per source and not per entry. Sources are read one after another, so a shared budget would let a noisy first source use it all up and leave later ones with nothing. The error counter already starts afresh for each source, and a second counter beside it follows the same shape. The consequence is that an entry with four sources and a limit of 100 can still hold 400 records, so the name says `MaxRecordsPerSource` to make that plain.

I test the limit at the top of the loop body, before the record is processed. If a source yields five good records, today all five are added; with a limit of three, the first three are added, and the fourth triggers the warning and ends the reading of that source. If the source yields exactly three, the loop ends by itself and nothing is logged, which is right because nothing was left out. A test placed after the addition would stop just as well, but it could not tell these two cases apart.

Only records that actually reach the report count. Suppose the limit is three and the second of five records fails: the first, third and fourth are kept and the fifth triggers the warning. This does not open the door to endless reading, since two failures in a row already abandon the entry, so at most one failure can stand between two kept records. One effect deserves mention: failures that lie beyond the limit are never met, so an entry that is dropped today because of them can survive under a limit.

The records that stay are the first ones the provider returns. Log readers normally go from oldest to newest, so this probably means the oldest of the window, though a custom provider can choose its own order. With the provider called as it is, keeping the newest would mean reading every record and discarding most of them, which defeats the purpose. Whatever is left out will probably not be picked up later either, if the next run starts from this run's start time. That is why both cuts are logged as warnings, with the time at which the cut falls, and not made silently.

Zero and negative values are refused with `ArgumentOutOfRangeException`. A limit of zero records could be read as either "none" or "unlimited", and guessing between them is worse than failing early; leaving the value out already expresses "unlimited". The comment above the loop speaks of "the counter", which becomes ambiguous with two of them, so it has to say which one it means. The description at the top of the file needs a mention of the limits too.

Tests can use a fake `IEventProvider` that records the query and returns a fixed list. They should pin the lower bound for a window longer than, equal to and shorter than the age, and for `TimeSpan.MaxValue`. For the record limit they should cover one more record than allowed, exactly the allowed number, a failing record in between, and two sources that each get their full share. A final case without limits should check that the query and the number of records match what the three-argument constructor gives today.

@@ -4,7 +4,8 @@
  * XML. Analysis is built lazily once: Analize loops over entries, Collect(EventInfo) queries every
  * source log, and Collect(outputs, record) turns one record into an EventData. A failing entry is
  * logged and left out of the report. A failing record is logged and skipped unless the next record
- * from the same source also fails.
+ * from the same source also fails. Optional CollectionLimits shorten the time range and cap the
+ * number of records kept from each source; without them neither is bounded.
  */
 namespace Intel.DCA.EventLogCollection.Events
 {
@@ -29,9 +30,43 @@
         private readonly DateTime m_LastAnalysisTime;
         private readonly string m_DCAGuid;
         private readonly SvcLogger m_Log;
+        private readonly CollectionLimits m_Limits;
 
         private AnalysisReport m_Analysis;
         private DateTime m_CurrentAnalysisTime;
+
+        /// <summary>
+        /// Bounds what a single analysis gathers. Each limit is optional, and one that is left out
+        /// does not restrict anything.
+        /// </summary>
+        public sealed class CollectionLimits
+        {
+            /// <summary>
+            /// Most records kept from each source of an entry; null for no limit.
+            /// </summary>
+            public int? MaxRecordsPerSource { get; private set; }
+
+            /// <summary>
+            /// Furthest a run looks back from its start time; null to always go back to the last
+            /// analysis.
+            /// </summary>
+            public TimeSpan? MaxAge { get; private set; }
+
+            public CollectionLimits(int? maxRecordsPerSource = null, TimeSpan? maxAge = null)
+            {
+                if (maxRecordsPerSource.HasValue && maxRecordsPerSource.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxRecordsPerSource", "The record limit must be positive");
+                }
+                if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("maxAge", "The age limit must be positive");
+                }
+
+                MaxRecordsPerSource = maxRecordsPerSource;
+                MaxAge = maxAge;
+            }
+        }
 
         public AnalysisReport Analysis
         {
@@ -48,6 +83,10 @@
         { }
 
         public Analyzer(IEnumerable<EventInfo> eventLogCollection, AnalyzerTask.AnalyzerTaskExecutionOptions options, IEventProvider eventProvider)
+            : this(eventLogCollection, options, eventProvider, null)
+        { }
+
+        public Analyzer(IEnumerable<EventInfo> eventLogCollection, AnalyzerTask.AnalyzerTaskExecutionOptions options, IEventProvider eventProvider, CollectionLimits limits)
         {
             m_EventLogCollection = eventLogCollection;
             m_Log = options.Logger;
@@ -56,6 +95,8 @@
             // A null provider selects EventProvider, which reads live logs by channel name.
             m_EventProvider = eventProvider ?? new EventProvider();
             m_DCAGuid = options.SystemGuid;
+            // Null limits leave the analysis unbounded.
+            m_Limits = limits ?? new CollectionLimits();
         }
 
         private AnalysisReport Analize()
@@ -70,13 +111,15 @@
 
             if (m_EventLogCollection != null)
             {
+                // The same for every entry, so a shortened window is logged only once.
+                var windowStart = GetWindowStart();
                 foreach (var config in m_EventLogCollection)
                 {
                     // Any exception from one entry, including an empty source list, is logged and
                     // that entry is omitted; the other entries still run.
                     try
                     {
-                        result.Data.Add(Collect(config));
+                        result.Data.Add(Collect(config, windowStart));
                     }
                     catch (Exception ex)
                     {
@@ -89,7 +132,28 @@
             return result;
         }
 
-        private EventReport Collect(EventInfo eventInfo)
+        /// <summary>
+        /// Returns the lower bound of the query window in UTC: the last analysis time, or the
+        /// start time less MaxAge when the last analysis lies further back than that.
+        /// </summary>
+        private DateTime GetWindowStart()
+        {
+            var start = m_LastAnalysisTime.ToUniversalTime();
+            var end = m_CurrentAnalysisTime.ToUniversalTime();
+
+            // Comparing the length of the window first keeps a very large MaxAge from being
+            // subtracted past DateTime.MinValue.
+            if (!m_Limits.MaxAge.HasValue || end - start <= m_Limits.MaxAge.Value)
+            {
+                return start;
+            }
+
+            var limitedStart = end - m_Limits.MaxAge.Value;
+            m_Log.Log(SvcLogger.LogLevel.Warning, string.Format("Last analysis time {0} exceeds the age limit of {1}, collecting events from {2} on", start.ToString("o"), m_Limits.MaxAge.Value, limitedStart.ToString("o")));
+            return limitedStart;
+        }
+
+        private EventReport Collect(EventInfo eventInfo, DateTime windowStart)
         {
             var localStartTime = DateTime.Now;
 
@@ -102,7 +166,7 @@
             string include;
             EventReport result;
 
-            include = string.Format(localTimeFormat, query, m_LastAnalysisTime.ToUniversalTime().ToString("o"), m_CurrentAnalysisTime.ToUniversalTime().ToString("o"));
+            include = string.Format(localTimeFormat, query, windowStart.ToString("o"), m_CurrentAnalysisTime.ToUniversalTime().ToString("o"));
             result = new EventReport
             {
                 Name = eventInfo.Name,
@@ -115,15 +179,27 @@
 
             foreach (var source in eventInfo.Query.Sources)
             {
-                // The counter resets for each source. A single failing record is logged and
+                // The error counter resets for each source. A single failing record is logged and
                 // skipped. A second failure in a row rethrows, which drops the whole entry,
                 // including records already gathered from earlier sources.
                 var consecutiveErrors = 0;
+                // Also per source, so that a noisy source cannot use up the share of the others.
+                // Skipped records do not count.
+                var collectedRecords = 0;
                 foreach (var record in m_EventProvider.GetEventReader(source, include))
                 {
+                    // Checked before the record is processed: a source that holds exactly as many
+                    // records as allowed loses nothing and is not reported.
+                    if (m_Limits.MaxRecordsPerSource.HasValue && collectedRecords >= m_Limits.MaxRecordsPerSource.Value)
+                    {
+                        m_Log.Log(SvcLogger.LogLevel.Warning, string.Format("Limit of {0} records reached for type '{1}' from '{2}', stopped at the record of {3}", m_Limits.MaxRecordsPerSource.Value, eventInfo.Name, source, record.TimeCreated));
+                        break;
+                    }
+
                     try
                     {
                         result.Data.Add(Collect(eventInfo.Output, record));
+                        collectedRecords++;
                         consecutiveErrors = 0;
                     }
                     catch (Exception ex)
